Nine members of CompoundShapeSettings each spell out the same fully qualified cast to ShapeSettings just to forward a call. That buries the one thing that differs between them. State the base view of the handle once, keeping the public surface and behaviour unchanged.

GetRTTI, CastTo, AddRef, Release, GetRefCount, CreateShape, ClearCachedResult, GetUserData and SetUserData do no work of their own. Each casts this to global::Ellatix.JoltApi.ShapeSettings and calls the member of the same name. The cast is longer than the call it serves, and the only explanation that it reinterprets the same pointer sits in GetRTTI, where someone reading SetUserData will not find it.

I want one private expression-bodied property, AsShapeSettings, holding the cast and that explanation, with all nine members going through it. Dropping the global:: prefix at each site would shorten the lines but leave nine copies of the cast. Making each member call its native function directly would duplicate whatever ShapeSettings already does, so forwarding stays. The property sits just above the conversion it relies on, which keeps its comment's reference to the conversion below correct.

It has to be a computed property and not a stored field. The BitCast comment says the conversion is valid only because both structs hold just the one handle, and a second field would break that. A getter adds no storage, so the layout is untouched. Keeping it private means callers gain no new name, and the mutable and static compound settings, which convert to this type, still compile as they do today.

For a handle holding 0x1000, GetRefCount now casts to a ShapeSettings over 0x1000 and returns its count; afterwards the property yields that same value and the same method runs on it. SetUserData(7) likewise still passes 7 to ShapeSettings.SetUserData. A zero handle gets no new guard: it converts and forwards just as before. A useful test sets user data through the compound handle and reads it back through a ShapeSettings converted from it, then checks that AddRef followed by Release leaves GetRefCount where it started.

@@ -16,8 +16,7 @@
     /// <inheritdoc cref="global::Ellatix.JoltApi.ShapeSettings.GetRTTI()"/>
     public global::Ellatix.JoltApi.RTTI GetRTTI()
     {
-        // The cast to ShapeSettings reinterprets the same pointer through the conversion below.
-        return ((global::Ellatix.JoltApi.ShapeSettings) this).GetRTTI();
+        return AsShapeSettings.GetRTTI();
     }
 
     /// <inheritdoc cref="global::Ellatix.JoltApi.ShapeSettings.CastTo(RTTI)"/>
@@ -25,7 +24,7 @@
     {
         // The returned Ptr points at the same native object reinterpreted as the given type. It is
         // not a new object.
-        return ((global::Ellatix.JoltApi.ShapeSettings) this).CastTo(rtti);
+        return AsShapeSettings.CastTo(rtti);
     }
 
     /// <inheritdoc cref="global::Ellatix.JoltApi.Jolt.PInvoke.CompoundShapeSettings_AddShape(CompoundShapeSettings.Handle, float3, floatQuat, ShapeSettings, uint)"/>
@@ -59,21 +58,26 @@
     /// <inheritdoc cref="global::Ellatix.JoltApi.ShapeSettings.AddRef()"/>
     public void AddRef()
     {
-        ((global::Ellatix.JoltApi.ShapeSettings) this).AddRef();
+        AsShapeSettings.AddRef();
     }
 
     /// <inheritdoc cref="global::Ellatix.JoltApi.ShapeSettings.Release()"/>
     public void Release()
     {
-        ((global::Ellatix.JoltApi.ShapeSettings) this).Release();
+        AsShapeSettings.Release();
     }
 
     /// <inheritdoc cref="global::Ellatix.JoltApi.ShapeSettings.GetRefCount()"/>
     public uint GetRefCount()
     {
         // Reports the native reference count without changing it.
-        return ((global::Ellatix.JoltApi.ShapeSettings) this).GetRefCount();
+        return AsShapeSettings.GetRefCount();
     }
+
+    /// <summary>
+    /// The cast to ShapeSettings reinterprets the same pointer through the conversion below.
+    /// </summary>
+    private global::Ellatix.JoltApi.ShapeSettings AsShapeSettings => (global::Ellatix.JoltApi.ShapeSettings) this;
 
     /// <summary>
     /// This BitCast is valid only because both structs hold just the one handle.
@@ -101,13 +105,13 @@
     public global::Ellatix.JoltApi.Shape CreateShape()
     {
         // Forwards to ShapeSettings.CreateShape and returns a plain Shape handle.
-        return ((global::Ellatix.JoltApi.ShapeSettings) this).CreateShape();
+        return AsShapeSettings.CreateShape();
     }
 
     /// <inheritdoc cref="global::Ellatix.JoltApi.ShapeSettings.ClearCachedResult()"/>
     public void ClearCachedResult()
     {
-        ((global::Ellatix.JoltApi.ShapeSettings) this).ClearCachedResult();
+        AsShapeSettings.ClearCachedResult();
     }
 
     /// <inheritdoc cref="global::Ellatix.JoltApi.ShapeSettings.GetUserData()"/>
@@ -115,13 +119,13 @@
     {
         // This is the settings object's own user data, separate from the per-sub-shape UserData
         // field.
-        return ((global::Ellatix.JoltApi.ShapeSettings) this).GetUserData();
+        return AsShapeSettings.GetUserData();
     }
 
     /// <inheritdoc cref="global::Ellatix.JoltApi.ShapeSettings.SetUserData(ulong)"/>
     public void SetUserData(ulong value)
     {
-        ((global::Ellatix.JoltApi.ShapeSettings) this).SetUserData(value);
+        AsShapeSettings.SetUserData(value);
     }
 
     /// <summary>
